When the state of many table log rows is set in one call, the caller learns nothing about the outcome, while setting a single row answers with a bool. A caller handling a batch should be able to find out which UUIDs were not updated, so it can retry or report just those. Existing calls and existing implementations of the service must keep working unchanged.

IBLL_TableLog has two forms of UpdateTableLogStateObject. The one taking a single UUID returns bool, and the one taking an IList of UUIDs returns void. The comment above them already admits that the batch form reports no outcome. Whoever passes a list can only assume that every row took the new state, or abandon the batch form and write a loop over the single form at each place that cares.

The obvious move is to make the batch form return something, or to declare a third member. Either one changes the contract, and the BLL classes implement these interfaces directly, so the class behind IBLL_TableLog would stop compiling until it changed too. An extension method avoids that. It needs only the bool form the interface already promises, and it works for any implementation. I give it its own name, UpdateTableLogStateAndGetFailed, because an extension with the same name and arguments as an instance member would never be chosen. It returns the failed UUIDs rather than one bool, since a single false for a long list would still leave the caller guessing which rows to retry.

Take the UUIDs "a", "b" and "c", with a service whose single form returns false for "b" and true for the others. Today the list form gives the caller nothing at all, because it is void. The new method calls the single form three times and returns a list holding only "b". If all three succeed, the list is empty, and an empty input also gives an empty list without any call to the service. Failures come back in the order they were passed, and a UUID passed twice is tried twice, so it can appear twice in the result.

There is a cost to state plainly. The new method makes one service call per UUID, and it is not all-or-nothing: rows before and after a failed one may already have the new state. If the single form throws, the exception reaches the caller and the remaining UUIDs are not tried. The void form may well do its work in one go, though that still has to be checked in its implementation, so it stays as the choice when no answer is needed. I am also assuming that false from the single form means the row was not updated, which is probably so from its shape. The doc comment should spell out the per-row behaviour.

The header comment says the file holds interfaces only and no implementation, which stops being true, so it has to name the one exception. The claim about shared state still holds, as the method keeps nothing between calls. A test can use a small fake IBLL_TableLog that records its calls. It should pin down the mixed case above, the empty list, that the table name and state reach every call unchanged, and that the void form is never called.

@@ -1,6 +1,7 @@
 /*
- * Declares the business layer's services as interfaces only; no implementation or shared state
- * lives here. Callers pass plain string ids for project, package group, supplier, expert and file.
+ * Declares the business layer's services as interfaces. The only code here is TableLogExtensions,
+ * which works purely through IBLL_TableLog; no service implementation or shared state lives here.
+ * Callers pass plain string ids for project, package group, supplier, expert and file.
  * They get back ADO.NET DataSet or DataTable objects, model objects or lists of them, or bool and
  * int results. The T_3 and T_4 families repeat many members with the same shape over their own
  * model types, so a change to one contract often has a twin in the other. Several methods take a
@@ -793,9 +794,33 @@
     {
         /// <summary>
         /// UpdateTableLogStateObject overloads: a single UUID returns bool; a list of UUIDs returns
-        /// void, so the batch form reports no outcome.
+        /// void, so the batch form reports no outcome. Callers that need one can use
+        /// TableLogExtensions.UpdateTableLogStateAndGetFailed.
         /// </summary>
         bool UpdateTableLogStateObject(string pTableName, string pUUID, int pState);
         void UpdateTableLogStateObject(string pTableName, IList<string> pUUID, int pState);
     }
+
+    // Kept outside IBLL_TableLog so that classes implementing the interface need no new member.
+    public static class TableLogExtensions
+    {
+        /// <summary>
+        /// Sets the state of each UUID through the single-UUID form and returns the UUIDs for which
+        /// it returned false, in the order passed; an empty list means every update succeeded.
+        /// Makes one service call per UUID and is not all-or-nothing: the other rows keep their new
+        /// state when one fails, and an exception leaves the remaining UUIDs untried.
+        /// </summary>
+        public static IList<string> UpdateTableLogStateAndGetFailed(this IBLL_TableLog tableLog, string pTableName, IList<string> pUUID, int pState)
+        {
+            List<string> failed = new List<string>();
+            foreach (string uuid in pUUID)
+            {
+                if (!tableLog.UpdateTableLogStateObject(pTableName, uuid, pState))
+                {
+                    failed.Add(uuid);
+                }
+            }
+            return failed;
+        }
+    }
 }
